When a stored root is loaded and one of its slots does not hold an index, loading fails with a bare cast error that names neither the field nor what was found. That can happen with a damaged file or with a root written in a different field layout. The failure should say which root field is wrong and what type it holds. Slots saved as null must still load as null.

Today `readObject` restores each of the ten fields by casting whatever `@in.readObject()` returns straight to `Index`. When the stored object in a slot is something else, the cast throws `InvalidCastException`. The message gives the two types but not which of the ten slots failed. The header comment warns that a field created, written and read out of position makes stored roots load into the wrong fields. The cast error is exactly what someone hits when that rule is broken, or when the file is damaged, and it leaves them guessing which position is off.

I want one small private static helper that takes the stream and the field name, reads the object, and checks it before the cast. If the object is non-null and not an `Index`, it throws `InvalidOperationException` with the field name and the runtime type. Otherwise it returns the cast value. Each of the ten lines then becomes a call that passes the field's name, in the same order as now. The alternative is a try/catch around the whole body. That would still not tell me which read failed unless I tracked a position counter, which is clumsier than naming each field at its own read.

Null has to keep passing through. A root built with the parameterless constructor and saved before being filled writes nulls, and those must load back as null, not throw. That is why the check tests `obj != null` first. Reading order, the stored format and `writeObject` stay exactly as they are, so existing databases load the same. The one change callers can notice is that a bad slot now raises `InvalidOperationException` instead of `InvalidCastException`. A test should load a root whose `ctmCode` slot holds a non-index and assert that the exception type is `InvalidOperationException` and that its message contains "ctmCode". It should also check that a root with null index slots still loads with those fields null.

For example, say the first slot holds a `Customer`. Today that throws `InvalidCastException` saying it cannot cast `Customer` to `Index`. With the helper it throws "Stored root field ctmCode holds cli.fennotro.Customer instead of an index", taking the type name from `GetType().FullName`. If the slot holds null, both versions set `ctmCode` to null.

@@ -61,16 +61,16 @@
         {
             // The order follows writeObject exactly and differs from the field declaration order,
             // since sanadDate comes before sanadSan_no.
-            this.ctmCode = (Index)@in.readObject();
-            this.ctmOnvan = (Index)@in.readObject();
-            this.sanadCode = (Index)@in.readObject();
-            this.sanadDate = (Index)@in.readObject();
-            this.sanadSan_no = (Index)@in.readObject();
-            this.cnfATLAS1 = (Index)@in.readObject();
-            this.kalaCode = (Index)@in.readObject();
-            this.kalaName = (Index)@in.readObject();
-            this.kalaMojodi = (Index)@in.readObject();
-            this.kalaFanni = (Index)@in.readObject();
+            this.ctmCode = readIndex(@in, "ctmCode");
+            this.ctmOnvan = readIndex(@in, "ctmOnvan");
+            this.sanadCode = readIndex(@in, "sanadCode");
+            this.sanadDate = readIndex(@in, "sanadDate");
+            this.sanadSan_no = readIndex(@in, "sanadSan_no");
+            this.cnfATLAS1 = readIndex(@in, "cnfATLAS1");
+            this.kalaCode = readIndex(@in, "kalaCode");
+            this.kalaName = readIndex(@in, "kalaName");
+            this.kalaMojodi = readIndex(@in, "kalaMojodi");
+            this.kalaFanni = readIndex(@in, "kalaFanni");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,6 +88,15 @@
             @out.writeObject(this.kalaFanni);
         }
 
+        // A slot saved as null loads as null; anything else must be an index.
+        private static Index readIndex(IInputStream @in, string field)
+        {
+            object obj = @in.readObject();
+            if (obj != null && !(obj is Index))
+                throw new InvalidOperationException("Stored root field " + field + " holds " + obj.GetType().FullName + " instead of an index");
+            return (Index)obj;
+        }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Root()
 		{
